The band selection popup can only be closed with the mouse, by picking a field or toggling the button. Keyboard users have no way to dismiss it. Pressing Escape anywhere inside this control should close an open popup without changing the selected raster or field.

Today this control closes the popup in exactly two places, and both are mouse-driven. `FieldList_OnSelectionChanged` sets `bandSelectVm.IsPopupOpen = false` after a field is picked. `ButtonBase_OnClick` does the same for a raster with a single field. Nothing reacts to the keyboard. A user who opens the popup and then decides not to choose anything has to reach for the mouse. Because the view model holds the popup state, closing it from code-behind is just a matter of clearing that flag.

I can't add a handler attribute in the markup from here, so I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. I use the preview (tunnelling) event rather than `KeyDown` because the `ListView` inside the popup probably handles some keys itself. Catching Escape on the way down means it works no matter which child has focus. Key events from the popup's content should route back to this control through the popup's logical parent, but I still need to check that against the real markup.

The handler does nothing unless the key is `Key.Escape`, the `DataContext` is a `RasterFieldBandSelectVm`, and `IsPopupOpen` is currently true. When those hold, it sets `IsPopupOpen` to false and marks the event handled. Reading the flag first matters. If the popup is already closed, Escape must not be swallowed, because an enclosing dialog or window may use it. The handler does not touch `SelectedRaster` or `FieldIndex`, so dismissing is a true cancel. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

Two examples. With the popup open and focus on the field list, Escape today does nothing and the popup stays open; afterwards `IsPopupOpen` becomes false, the event is marked handled, and `SelectedRaster` keeps its previous value. With the popup closed, Escape is left unhandled and bubbles on as before. A test should cover both cases. It should also check that other keys, for example Enter, still reach the list unchanged.

@@ -14,6 +14,7 @@
         public FieldListWithGridNameControl()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void UIElement_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -25,6 +26,18 @@
                     Source = sender
                 };
             Parentlistbox.RaiseEvent(eventToRaise);
+        }
+
+        /// <summary>
+        /// Closes the band selection popup on Escape without changing the current selection.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            var bandSelectVm = DataContext as RasterFieldBandSelectVm;
+            if (bandSelectVm == null || !bandSelectVm.IsPopupOpen) return;
+            bandSelectVm.IsPopupOpen = false;
+            e.Handled = true;
         }
 
         private void FieldList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
